In FieldsEditingToolBar, pressing the left button on an item starts a copy drag at once, before the pointer has moved. An ordinary click therefore enters a drag operation, and a slightly unsteady one can drop a copy nobody wanted. A drag should begin only when the user holds the button and moves beyond the system's usual drag distance, and it should carry the item that was pressed. A click that is released sooner should start no drag. Drop targets must receive the same data as today, and the existing mouse-down command must stay usable as it is.

The handler behind MouseLeftButtonDownCommand, MousLeftButtonDown, does everything in one go. It looks up the item under the pointer, checks that Task.Att.CurrentIarTools has entries, wraps the item in a DataObject and calls DragDrop.DoDragDrop. Nothing between the press and that call asks whether the pointer has moved. A press is treated as a drag, although at that moment the user may only want to click or select.

This matters because DoDragDrop blocks until the drag ends, as the comment beside it says. While it runs, the drag loop owns the mouse, so the release that should complete a click is consumed as the end of a drag. Any click or double-click behaviour attached to the list probably suffers from that. Where the toolbar sits right beside or over a drop target, a small slip of the hand can also turn a click into a drop.

The handler has to be split into two moments. The press should only decide what could be dragged, and a later mouse move should decide whether a drag is really happening. I keep the command and its MouseEventArgs parameter, because whatever binds it passes the press and should not need to change. On a press the handler now stores the item and the position in two fields. An override of OnPreviewMouseMove compares the current position with the stored one and starts the drag once the distance is large enough.

One alternative is to bind a second command to mouse move, matching the existing style. That would leave every view using the toolbar with no drag at all until it gained the extra binding, so an override inside the control is safer. Another is to wait in the press handler until the pointer moves or the button comes up, but blocking there is the very thing that makes clicks awkward now. I choose the preview event because it reaches the list box before the item containers can mark a move as handled. The override calls its base and leaves Handled alone, so the list box's own treatment of the move still follows.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, so the toolbar follows the user's system settings. Either axis is enough, and the comparison is strictly greater. Take a press at (20, 10) on an item, a tools collection with one entry, and a system distance of 4 on both axes. Today DoDragDrop runs at (20, 10), before any movement. With the new lines the press only stores the item and the point. A move to (21, 11) gives a difference of 1 and 1, so nothing starts, and the release clears the stored item. A move to (24, 10) gives exactly 4, which is still not enough, while (26, 10) gives 6 and the drag begins.

The item has to be the one under the press, not the one under the pointer when the distance is passed. In a list with short rows, a few units of vertical movement can already lie over the neighbour, and looking the item up again there would drag the wrong field. So the lookup stays in the press handler, and so does the check on CurrentIarTools.Count. That also keeps any failure in reading Task at the same moment as today. If the collection empties between the press and the move, the drag still goes ahead; the window is short and I accept that.

The stored item must not outlive its press. The press handler clears it first, so a press on empty space or with an empty tools collection leaves nothing behind, even if reading Task throws. OnPreviewMouseLeftButtonUp clears it on release. Without that, a user could click an item, press again somewhere outside, and sweep into the list with the button held, and the old item would start to drag. The button may also come up where the control does not hear of it, so the move override clears the item whenever LeftButton is not Pressed.

Re-entrancy needs care too. DoDragDrop runs for as long as the drag lasts, and mouse input could reach the control again during or just after it. I therefore clear the field before the call and keep the item in a local variable, which is already inside the DataObject by then. One press can start at most one drag, and pulling out a second copy needs a new press.

What is handed over stays the same. The format is still typeof(FieldsEditingToolBar) and the only effect is still Copy. FieldsEditingControl tests GetDataPresent for that very type, so it recognises the data exactly as before. What a caller can notice is timing: executing the command now returns straight away, and the drag follows on a later move. The comment at the top of the file describes a press that starts the drag, so it needs new wording, the one on the command should add that the press only picks the item, and Math needs the System namespace.

A test should pin down the threshold on each axis: at the system distance no drag, just past it one drag. It should also cover a press and release without movement, a press on empty space, an empty tools collection, and a move into the list after an earlier click. DoDragDrop is static and modal, so this probably has to be driven through UI automation or by hand. By hand I would also check how the list box's own selection behaves while the pointer slides within the allowed distance across the edge of two rows.

@@ -1,11 +1,13 @@
 /*
  * Makes a list box whose items can be dragged out as copies. A bound mouse-left-button-down
- * command hit-tests the pointer, climbs the visual tree to the list item under it, and starts a
- * drag carrying that item. A drag starts only when Task is set and its Att.CurrentIarTools
- * collection holds at least one entry.
+ * command hit-tests the pointer, climbs the visual tree to the list item under it, and remembers
+ * that item. The drag carrying it starts once the pointer, with the button still held, has moved
+ * farther than the system drag distance, so a plain click starts no drag. An item is remembered
+ * only when Task is set and its Att.CurrentIarTools collection holds at least one entry.
  */
 using Common.Interfaces.DomainObjects;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
     public class FieldsEditingToolBar : ListBox
     {
         private ICommand _mouseLeftButtonDownCommand;
+        // The item under the last press, or null when no drag can follow from it.
+        private object _pendingDragItem;
+        // Where that press happened, relative to this control.
+        private Point _pendingDragOrigin;
+
         public ICommand AddMessageFieldCommand
         {
             get { return (ICommand)GetValue(AddMessageFieldCommandProperty); }
@@ -31,22 +38,58 @@
         public ICommand MouseLeftButtonDownCommand
         {
             // Built on first access and reused; it expects the MouseEventArgs of the press as its
-            // parameter.
+            // parameter. It only picks the item to drag; the drag itself starts in
+            // OnPreviewMouseMove.
             get { return _mouseLeftButtonDownCommand ?? (_mouseLeftButtonDownCommand = new RelayCommand<MouseEventArgs>(MousLeftButtonDown)); }
         }
 
         private void MousLeftButtonDown(MouseEventArgs arg)
         {
-            object data = GetObjectDataFromPoint(this, arg.GetPosition(this));
+            // Forget the previous press first, so a press that picks no item leaves nothing to drag.
+            _pendingDragItem = null;
+            Point position = arg.GetPosition(this);
+            object data = GetObjectDataFromPoint(this, position);
             if (data != null && Task.Att.CurrentIarTools.Count > 0)
+            {
+                _pendingDragItem = data;
+                _pendingDragOrigin = position;
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have come up where this control did not hear of it.
+                _pendingDragItem = null;
+            }
+            object data = _pendingDragItem;
+            if (data != null && HasPassedDragDistance(e.GetPosition(this)))
             {
                 // The data format is the full name of FieldsEditingToolBar, so a drop target must
                 // ask for that same type to read the item.
                 var dragData = new DataObject(typeof(FieldsEditingToolBar), data);
+                // Cleared before the call, so that one press starts at most one drag.
+                _pendingDragItem = null;
                 // DoDragDrop does not return until the drag ends, and it offers only the copy
                 // effect.
                 DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            // Released before the drag distance was passed: this was a click.
+            _pendingDragItem = null;
+        }
+
+        private bool HasPassedDragDistance(Point position)
+        {
+            Vector moved = position - _pendingDragOrigin;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
